The exception report follows only one path of inner exceptions. When an AggregateException holds several failures, the report walks into the first one and ignores the rest: their deeper causes, source and stack trace never reach the log, so whoever reads it investigates one failure and misses the others.

Please make the report cover every exception held by such an aggregate, at any depth. Each should appear as its own numbered entry, with its inner messages and its own source and stack trace. Reports for exceptions with a single chain must read exactly as they do now.

GetExceptionMessage writes the outer message, then loops while InnerException is not null, adding one "Inner:" line per step and moving the exception variable down. When the loop ends, Source and StackTrace come from whatever the walk landed on. That is right for an ordinary chain, where each exception has at most one cause. The file's opening comment even promises the whole inner-exception chain.

An AggregateException breaks the assumption. Its InnerException property is only the first element of InnerExceptions, so the loop steps into that one and has no way back to the others. The loss is easy to overlook, because on modern .NET the aggregate's own Message appends the message of each directly held exception in parentheses. A reader therefore sees that a second failure exists, but not what caused it or where it was thrown, and nothing says the detail below belongs to the first failure only.

Take an aggregate holding a FormatException "bad date" and then an InvalidOperationException "page 3" whose cause is a TimeoutException "slow {host}". Today the report has "Exception: One or more errors occurred. (bad date) (page 3)", then "Inner: bad date", then the source and stack trace of the FormatException. The timeout is absent altogether. With the new code the first line is the same, followed by "Inner 1: bad date" with its source and stack trace, then "Inner 2: page 3", "Inner: slow {{host}}" and the source and stack trace of the TimeoutException.

The simplest alternative is to call Flatten on the aggregate and loop over the result. I don't want that, because Flatten only merges aggregates nested directly in one another. An aggregate sitting under an ordinary exception inside a branch would still lose its siblings, and the messages of the nested aggregates would vanish from the report. Printing every message as a plain "Inner:" line is no better: two unrelated failures would read as cause and effect. So I make the walk recursive and number the branches, with the plain "Inner:" label still meaning a cause of the line above it.

The walk moves into DescribeInnerExceptions, which keeps the same loop and the same closing Source and Stacktrace lines. At each step it first checks whether the current exception is an AggregateException with more than one inner exception. If so, it hands over to DescribeBranches, which writes a numbered line for each one and calls back for whatever lies beneath it. Because the check sits inside the loop, an aggregate wrapped in another exception is found as well: its message appears as an ordinary "Inner:" line and its branches follow.

Nested aggregates need unambiguous labels. If each level restarted at 1, a second "Inner 1" could belong to either level, so the number carries its parent as a prefix: the branches of the second branch are 2.1 and 2.2. The labels contain no braces, so they add nothing that a logging template could take for a placeholder.

Compatibility matters here, since GameCrawler and HardwareInfoService both build their log text through this method, and UserStatisticsService passes the result as a log argument. The signature stays as it is. An aggregate with exactly one inner exception fails the count check and goes through the plain loop, so it keeps its present form, as does an exception with no inner one at all. For several branches the text does get longer, and each section ends with the same blank lines after its stack trace, which separates them well enough.

The brace doubling is now needed in three places, so I give it one small helper, EscapeBraces, with the same two replacements. Source and StackTrace remain unescaped as they are today; that is a different question and I leave it alone. A held exception that was never thrown still shows an empty stack trace, also as today. The opening comment has to mention the branches, and the public method gets a summary describing which source and stack trace a reader can expect.

A test should pin down the single chain first: "Exception: a", "Inner: b", then one Source and one Stacktrace line, with no numbers anywhere. Next comes the two-branch example above, checking that the timeout message appears after "Inner 2: page 3" and that there are two Stacktrace lines. Two more cases are worth having: an aggregate inside the second branch, expecting 2.1 and 2.2, and an aggregate with one inner exception, expecting the plain label. The timestamp in the first line varies, so comparisons should start from the "Exception:" line.

@@ -1,6 +1,7 @@
 /*
  * Formats exceptions for logging and maps server error text back to localization keys.
- * GetExceptionMessage builds a timestamped report of the whole inner-exception chain, and
+ * GetExceptionMessage builds a timestamped report of the whole inner-exception chain, including
+ * every branch of an AggregateException that holds several exceptions, and
  * MapExeptionMessageToFieldname scans an exception message for known error names to pick a header
  * and message key.
  */
@@ -12,18 +13,37 @@
 
 public static class ExceptionHelpers
 {
+    /// <summary>
+    /// A plain chain ends with Source and StackTrace of its innermost exception. Where an
+    /// AggregateException holds several exceptions, each one is reported under its own number,
+    /// with its own inner messages, Source and StackTrace.
+    /// </summary>
     public static string GetExceptionMessage(this Exception exception, string functionName)
     {
         string message = $"Exception thrown in {functionName} at {DateTime.UtcNow} UTC'.\n\n";
         // Braces in messages are doubled so the report can be used as a format or logging template
         // without them being read as placeholders.
-        message += $"Exception: {exception.Message.Replace("{", "{{").Replace("}", "}}")}\n";
+        message += $"Exception: {EscapeBraces(exception.Message)}\n";
+        message += DescribeInnerExceptions(exception, string.Empty);
 
-        // Walks to the innermost exception, adding each inner message; after the loop, Source and
-        // StackTrace below come from that innermost exception, not the outer one.
+        return message;
+    }
+    
+    // Walks to the innermost exception, adding each inner message; after the loop, Source and
+    // StackTrace come from that innermost exception, not the outer one. The walk splits up at an
+    // AggregateException with several inner exceptions, as InnerException is only the first of them.
+    private static string DescribeInnerExceptions(Exception exception, string numberPrefix)
+    {
+        string message = string.Empty;
+
         while (exception.InnerException != null)
         {
-            message += $"Inner: {exception.InnerException.Message.Replace("{", "{{").Replace("}", "}}")}\n";
+            if (exception is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+            {
+                return message + DescribeBranches(aggregate, numberPrefix);
+            }
+
+            message += $"Inner: {EscapeBraces(exception.InnerException.Message)}\n";
             exception = exception.InnerException;
         }
 
@@ -32,7 +52,23 @@
 
         return message;
     }
-    
+
+    // Nested branches carry the number of their parent, e.g. 2.1 for the first one below branch 2.
+    private static string DescribeBranches(AggregateException aggregate, string numberPrefix)
+    {
+        string message = string.Empty;
+
+        for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+        {
+            Exception branch = aggregate.InnerExceptions[i];
+            string number = $"{numberPrefix}{i + 1}";
+            message += $"Inner {number}: {EscapeBraces(branch.Message)}\n";
+            message += DescribeInnerExceptions(branch, $"{number}.");
+        }
+
+        return message;
+    }
+
     /// <summary>
     /// Checks are substring matches on names like GameRequestErrors.NotFound, tried in this order,
     /// and the first hit wins; it returns a header key and a message key, or the default pair when
@@ -74,4 +110,9 @@
         }
         return (ErrorConstants.DefaultErrorHeader, ErrorConstants.DefaultError);
     }
+
+    private static string EscapeBraces(string text)
+    {
+        return text.Replace("{", "{{").Replace("}", "}}");
+    }
 }
